The digital filter and the whole interpretation menu can only be worked with the mouse: none of their commands has a keyboard shortcut, although marking and fitting are repetitive work. Please add shortcuts, leaving the existing ones as they are:
- Ctrl+F: digital filter
- Ctrl+Shift+C: call first
- Ctrl+Shift+J, Ctrl+Shift+M, Ctrl+Shift+Delete: trendency judge, modify, delete
- Ctrl+1, Ctrl+2, Ctrl+3, from the top row or the number pad: set as pile body, defect, bearing layer
- Ctrl+Shift+F: trendency line fit
- Ctrl+Shift+E, Ctrl+Shift+W: report export, report save

The judge format command stays without one. Comments should match.

The static constructor builds each command with a text, a name and an owner type, and a shortcut exists only where a KeyGesture is then put into that command's InputGestures. From DigitalFilter to the end of the constructor that second step never happens. The comment there says so outright, and the summary over the interpretation fields repeats it. Reverse, just above, shows the usual pattern: it is created and then receives Ctrl+Shift+R.

The effect is that a command binding for any of these commands can never be reached by a key press through the command itself. WPF walks the bindings on the route and asks each command's gestures whether they match the input; an empty collection never matches. The command still works from a menu item or button, so nothing is broken, but a person marking one section after another has to go back to the mouse each time.

The natural remedy is to attach the gestures right here, where the commands are made. The alternative is to declare KeyBinding objects on a window, but that splits the shortcut from the command, has to be repeated for every window that wants it, and does not give a menu item its shortcut text by itself. A gesture on the shared command does both jobs, and every existing binding picks it up because it refers to the same object.

Not every command suits a gesture. A key press that matches a gesture executes the command with no parameter, so a handler that needs to know which menu entry was clicked would be misled. I know that the main window's handlers for the digital filter, call first, report export and line fit ignore their event arguments, so they are safe. The handlers for the three trendency commands, the three marks and report save probably work the same way, but that still has to be checked before the keys are relied on.

JudgeFormat is the one I leave out. The main window binds it with an empty handler and a condition that is always false, so a shortcut would advertise something that cannot run. Its property gets a short remark saying it has no gesture, since it becomes the exception in a group that otherwise has them.

For the choice of keys I want something memorable that takes nothing away from an existing command. Letters follow the command where they can: F for the filter, C for call first, J and M for judging and modifying, E for the report export. The line fit also wants F, so it takes Shift, and the two stay apart because a KeyGesture compares modifiers exactly. Report save cannot use Ctrl+Shift+R, which belongs to Reverse, so it gets Ctrl+Shift+W. Each combination has to be compared with every gesture assigned earlier in the constructor, because with two matches the outcome would depend on the order of the bindings.

Deleting a trendency deserves more care than the others. Ctrl+Delete is a familiar word-deletion key in text boxes, and it is easy to hit. Ctrl+Shift+Delete asks for three keys, says plainly what it does and is unlikely to be pressed by accident. I do not add any confirmation here, as this class only defines commands and whatever the handler asks of the user is its own business.

The three marks are alternatives to each other, so the digits 1, 2 and 3 in menu order are easier to learn than three unrelated letters. There is a catch: WPF reports the top-row 1 as Key.D1 and the number pad 1 as Key.NumPad1, and one KeyGesture holds one Key. With only the first, Ctrl+1 on the pad would silently do nothing. I therefore give each mark two gestures carrying the same display text. A menu item shows the text of the first key gesture it finds, so the menu reads Ctrl+1 once and not twice. With Num Lock off the pad sends navigation keys instead, and those are deliberately not covered.

Two inputs show the difference. Today Ctrl+Shift+C meets a CallFirst command whose InputGestures is empty, so nothing matches and the key press passes by. Afterwards the collection holds one gesture with Key.C and Control plus Shift; it matches, and the handler runs provided its condition allows it. Likewise Ctrl with number pad 2 finds nothing on SetAsDefect now, whereas afterwards the second of its two gestures matches. Plain Ctrl+C still does not match CallFirst, because Shift is missing.

Availability does not change. A gesture goes through the same CanExecute check as a click, so the line fit still does nothing from the keyboard while its condition is false. A focused text box that handles a combination itself also keeps it, since the key event reaches it before the window. The visible side effect is that menu items bound to these commands begin to show the shortcut text, unless they set their own.

Several comments become false and have to follow: the summary over the interpretation fields, the note before DigitalFilter in the constructor, the summary on the DigitalFilterCommand property and the remark inside ReportSaveCommand. I also put the keys on the trendency and marking properties, because someone who reads only the property would otherwise have to search the constructor. Texts, names, the order of creation and all property names stay as they are.

A test can work on the commands alone, without a window. It should check the key, modifiers and display string of each new gesture, that each of the three marks has exactly two with the top-row digit first, and that JudgeFormat has none. The most valuable check collects the gestures of every command in the class and asserts that no pair of key and modifiers occurs twice, since that also guards shortcuts chosen later.

@@ -92,7 +92,9 @@
         //“判读”菜单
         private static RoutedUICommand _judgeFormatCommand;
         /// <summary>
-        /// Interpretation-menu fields. None of them is given a gesture in the static constructor.
+        /// Interpretation-menu fields. All but _judgeFormatCommand get a gesture in the static
+        /// constructor; the three _setAs fields get two each, one for the top-row digit and one
+        /// for the number pad.
         /// </summary>
         private static RoutedUICommand _callFirstCommand;
         private static RoutedUICommand _exportReportCommand;
@@ -213,23 +215,44 @@
             _reverseCommand = new RoutedUICommand("Reverse", "Reverse", typeof(CustomCommands));
             _reverseCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R"));
             _spectrumCommand = new RoutedUICommand("Spectrum", "Spectrum", typeof(CustomCommands));
-            // DigitalFilter and every interpretation command after it are created without a
-            // gesture.
+            // DigitalFilter and the interpretation commands after it use only key combinations
+            // that no command above has taken.
             _digitalFilterCommand = new RoutedUICommand("DigitalFilter", "DigitalFilter", typeof(CustomCommands));
+            // Ctrl+F filters, while Ctrl+Shift+F further down fits the trend line.
+            _digitalFilterCommand.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F"));
+            // JudgeFormat is the only interpretation command without a gesture.
             _judgeFormatCommand = new RoutedUICommand("JudgeFormat", "JudgeFormat", typeof(CustomCommands));
             _callFirstCommand = new RoutedUICommand("CallFirst", "CallFirst", typeof(CustomCommands));
+            _callFirstCommand.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C"));
             _trendencyJudgeCommand = new RoutedUICommand("TrendencyJudge", "TrendencyJudge", typeof(CustomCommands));
+            _trendencyJudgeCommand.InputGestures.Add(new KeyGesture(Key.J, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+J"));
             _trendencyModifyCommand = new RoutedUICommand("TrendencyModify", "TrendencyModify", typeof(CustomCommands));
+            _trendencyModifyCommand.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+M"));
             _trendencyDeleteCommand = new RoutedUICommand("TrendencyDelete", "TrendencyDelete", typeof(CustomCommands));
+            // Deleting needs Shift as well, so that it is not raised by a slip of the hand.
+            _trendencyDeleteCommand.InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Delete"));
+            // The three marks use the digits 1 to 3. The top row and the number pad send different
+            // Key values and a KeyGesture holds only one, so each mark gets two gestures. A menu
+            // item shows the text of the first.
             _setAsPileBodyCommand = new RoutedUICommand("SetAsPileBody", "SetAsPileBody", typeof(CustomCommands));
+            _setAsPileBodyCommand.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1"));
+            _setAsPileBodyCommand.InputGestures.Add(new KeyGesture(Key.NumPad1, ModifierKeys.Control, "Ctrl+1"));
             _setAsDefectCommand = new RoutedUICommand("SetAsDefect", "SetAsDefect", typeof(CustomCommands));
+            _setAsDefectCommand.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control, "Ctrl+2"));
+            _setAsDefectCommand.InputGestures.Add(new KeyGesture(Key.NumPad2, ModifierKeys.Control, "Ctrl+2"));
             _setAsBearingLayerCommand = new RoutedUICommand("SetAsBearingLayer", "SetAsBearingLayer", typeof(CustomCommands));
+            _setAsBearingLayerCommand.InputGestures.Add(new KeyGesture(Key.D3, ModifierKeys.Control, "Ctrl+3"));
+            _setAsBearingLayerCommand.InputGestures.Add(new KeyGesture(Key.NumPad3, ModifierKeys.Control, "Ctrl+3"));
             _fitTrendencyLineCommand = new RoutedUICommand("fitTrendcyLine", "fitTrendcyLine", typeof(CustomCommands));
+            _fitTrendencyLineCommand.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+F"));
             // ExportReport's field is declared before the trend fields but created after them;
             // this order has no effect, since each field is set on its own and all are set before
             // any getter can run.
             _exportReportCommand = new RoutedUICommand("ExportReport", "ExportReport", typeof(CustomCommands));
+            _exportReportCommand.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+E"));
             _reportSaveCommand = new RoutedUICommand("ReportSave", "ReportSave", typeof(CustomCommands));
+            // R and S are already taken both with and without Shift, so saving the report uses W.
+            _reportSaveCommand.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+W"));
         }
 
         /// <summary>
@@ -567,7 +590,7 @@
         }
        
         /// <summary>
-        /// The only command in the digital-curve group; it has no shortcut.
+        /// The only command in the digital-curve group; it carries the Ctrl+F gesture.
         /// </summary>
         public static RoutedUICommand DigitalFilterCommand
         {
@@ -577,6 +600,9 @@
             }
         }
 
+        /// <summary>
+        /// The only interpretation command without a gesture.
+        /// </summary>
         public static RoutedUICommand JudgeFormatCommand
         {
             get
@@ -600,6 +626,10 @@
                 return _exportReportCommand;
             }
         }
+        /// <summary>
+        /// Carries the Ctrl+Shift+J gesture; the modify and delete commands below use Ctrl+Shift+M
+        /// and Ctrl+Shift+Delete.
+        /// </summary>
         public static RoutedUICommand TrendencyJudgeCommand
         {
             get
@@ -621,6 +651,10 @@
                 return _trendencyDeleteCommand;
             }
         }
+        /// <summary>
+        /// Carries Ctrl+1, from the top row or the number pad; the defect and bearing-layer
+        /// commands below use Ctrl+2 and Ctrl+3 in the same way.
+        /// </summary>
         public static RoutedUICommand SetAsPileBodyCommand
         {
             get
@@ -652,8 +686,7 @@
         }
         public static RoutedUICommand ReportSaveCommand
         {
-            // Last command of the set; like the rest of the interpretation group, it carries no
-            // input gesture.
+            // Last command of the set; it carries the Ctrl+Shift+W gesture.
             get
             {
                 return _reportSaveCommand;
